The bake test only uses square sizes: a 2 x 2 source baked into a 4 x 4 target. Its two target regions are also unchanged when X and Y trade places. A mapper that mixes up width and height when it indexes the source or target buffers would still pass. So would one that reads a target region's X where it means Y. Either mistake would scramble panels on any non-square atlas. The tests should pin down where pixels land when width and height differ, in both orientations, with regions that are not symmetric.

The existing bake test feeds `AtlasMapper.Bake` a 2 x 2 source and asks for a 4 x 4 target. It maps the whole source onto the bottom-left quarter and the right half of the source onto the top-right quarter. The expected array is right, and the worked comment about target pixel x = 2 checks out. The weakness is in what the case cannot tell apart.

Both sizes are square, so any formula that should use width but uses height gives the same number here. That covers `y * sourceWidth + x` against `y * sourceHeight + x`, the same for the target, and scaling the sampled coordinate by the wrong dimension. The target regions `bottomLeft` and `topRight` are unchanged if X trades places with Y, or Width with Height. A mapper that swaps them on the target side would still pass. The source region `rightHalf` is not symmetric, so that side is partly guarded, but nothing else is. The throw checks only compare region counts, or a claimed pixel count with the array length, so they add nothing on orientation.

I could make the existing case non-square. That would rewrite a hand-checked expected array and its comment, and lose a case that already documents nearest-pixel collapsing. I prefer to leave it as it is. I will add a separate fact that uses one eight-pixel buffer twice: once read as 4 x 2 and once as 2 x 4. Each reading gets mirrored regions, so both orientations are covered with one set of easily read values, 1 through 8. Small integers make the expected arrays obvious to trace, which matters more here than looking like colours.

Here is the first bake. The source is 4 x 2, bottom row first, so its rows are 1 2 3 4 and 5 6 7 8. Its right half (X = 0.5, Width = 0.5, Height = 1) goes onto the top half (Y = 0.5, Width = 1, Height = 0.5) of a 2 x 4 target. Target rows 0 and 1 have v = 0.125 and 0.375, below the region, so they stay 0.

Row 2 has v = 0.625, local 0.25, so sourceY = 0.25 * 2 = 0.5, which gives row 0. Row 3 has local 0.75, which gives 1.5 and so row 1. Column 0 has u = 0.25, giving sourceX = (0.5 + 0.125) * 4 = 2.5, so column 2. Column 1 gives 3.5, so column 3. The result is 0, 0, 0, 0, 3, 4, 7, 8.

A mapper that indexes the source with its height would read index 1 * 2 + 2 for row 3 and get 5 and 6 instead of 7 and 8. A mapper that indexes the target with its height would write rows 2 and 3 at offsets 8 and 12, past an eight-pixel buffer. One that swaps the target region's X and Y would fill the right column of the lower half instead.

The second bake turns the same case on its side. The buffer is now 2 x 4 with rows 1 2, 3 4, 5 6, 7 8. Its top half goes onto the right half of a 4 x 2 target. Columns 0 and 1 are outside the region. Column 2 has u = 0.625, local 0.25, giving sourceX = 0.5, so column 0. Column 3 gives 1.5, so column 1. Row 0 has v = 0.25, giving sourceY = (0.5 + 0.125) * 4 = 2.5, so row 2. Row 1 gives 3.5, so row 3. The expected array is 0, 0, 5, 6, 0, 0, 7, 8. This one exercises a non-zero Y offset on the source side and a non-zero X on the target side, which the first bake leaves untouched.

For edge cases, I keep every region aligned to pixel boundaries. Sampling at pixel centres then never lands on a region edge, so the expectations do not depend on whether the mapper treats an upper edge as inside. All sourceX and sourceY values land on .5, well clear of integer boundaries. Floor and truncation agree on them, so the test says nothing about the rounding rule, which is already outside this test's scope.

The call order follows the existing uses: source size first, then target size, then source regions, then target regions, each size given width before height, as "3 x 2" in the existing comment reads. The test pins that order down. I also update the file's header comment to say the bake cases cover unequal width and height. The existing test's opening comment should say why the square case is not enough on its own, so a later reader does not fold the two together. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks the shipped textures.json and its images in the test output folder, the catalog's refusal
  * of unusable JSON, how UpgradeMatcher picks or refuses an entry, and how AtlasMapper.Bake places
- * source panels. The matcher cases load the shipped catalog, so they depend on its keys and names.
+ * source panels, both on square sizes and on sizes whose width and height differ. The matcher cases
+ * load the shipped catalog, so they depend on its keys and names.
  */
 using System;
 using System.IO;
@@ -63,7 +64,9 @@
     [Fact]
     public void BakeLandsEachPanelOnItsFace()
     {
-        // 2 x 2 source, bottom row first.
+        // 2 x 2 source, bottom row first. Both sizes are square and both target regions stay the same
+        // if X and Y trade places, so this case alone cannot catch width and height, or X and Y,
+        // being mixed up; BakeKeepsWidthAndHeightApart covers that.
         uint[] source = { 0x44332211, 0x88776655, 0xCCBBAA99, 0x00FFEEDD };
         var whole = new AtlasRegion { Width = 1, Height = 1 };
         var rightHalf = new AtlasRegion { X = 0.5, Width = 0.5, Height = 1 };
@@ -79,4 +82,25 @@
         // A 3 x 2 size claims 6 pixels for a 4-pixel source, so it throws.
         Assert.Throws<ArgumentException>(() => AtlasMapper.Bake(source, 3, 2, 4, 4, new[] { whole }, new[] { bottomLeft }));
     }
+
+    [Fact]
+    public void BakeKeepsWidthAndHeightApart()
+    {
+        // The same eight pixels, bottom row first, read once as 4 x 2 and once as 2 x 4. As 4 x 2
+        // the rows are 1 2 3 4 and 5 6 7 8; as 2 x 4 they are 1 2, 3 4, 5 6 and 7 8.
+        uint[] source = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        var rightHalf = new AtlasRegion { X = 0.5, Width = 0.5, Height = 1 };
+        var topHalf = new AtlasRegion { Y = 0.5, Width = 1, Height = 0.5 };
+        // Right half of the 4 x 2 source onto the top half of a 2 x 4 target. Target pixel y = 2
+        // has v = 0.625, so sourceY = (0 + 0.125 / 0.5 * 1) * 2 = 0.5, which gives 0; target pixel
+        // x = 0 has u = 0.25, so sourceX = (0.5 + 0.25 * 0.5) * 4 = 2.5, which gives 2.
+        var tall = AtlasMapper.Bake(source, 4, 2, 2, 4, new[] { rightHalf }, new[] { topHalf });
+        Assert.Equal(new uint[] { 0, 0, 0, 0, 3, 4, 7, 8 }, tall);
+        // Top half of the 2 x 4 source onto the right half of a 4 x 2 target, the same case turned
+        // on its side. Target pixel y = 0 has v = 0.25, so sourceY = (0.5 + 0.25 * 0.5) * 4 = 2.5,
+        // which gives 2; target pixel x = 2 has u = 0.625, so sourceX = (0 + 0.25 * 1) * 2 = 0.5,
+        // which gives 0.
+        var wide = AtlasMapper.Bake(source, 2, 4, 4, 2, new[] { topHalf }, new[] { rightHalf });
+        Assert.Equal(new uint[] { 0, 0, 5, 6, 0, 0, 7, 8 }, wide);
+    }
 }
